The Windows XP check cannot report its own failure usefully. If the version is not 5.1 and the native GetVersionEx query fails, the method ends by dereferencing an empty nullable. Callers then get a bare "Nullable object must have a value" exception that says nothing about the version check, the OS or the Win32 error. If the native function cannot be loaded at all, the raw interop exception escapes instead. Any failure of the XP check should surface as one clear, descriptive exception naming the OS version and, where there is one, the Win32 error. Failures should not be cached.

IsWindowsXP decides first from Environment.OSVersion. A Win32NT platform at version 5.1 sets the cached `_isXP` to true straight away. Everything else goes through GetVersionEx so that 5.2 workstation, the 64-bit edition, also counts. The failure case of that native call is handled only by a comment. When GetVersionEx returns false, nothing assigns `_isXP`, and the closing `return _isXP.Value;` throws InvalidOperationException from the Nullable accessor. The existing comment says as much.

So the exception type is already the right one, but its message is the framework's generic text about a nullable with no value. It carries no inner exception and says nothing about GetVersionEx, the Windows version or the error code. IsWindowsXP is called from interop setup paths and from office overlay logic, probably without catching anything. A log would then show only a Nullable failure deep in an OS check, which is hard to trace.

There is a second, quieter path. If kernel32 or the GetVersionEx entry point cannot be resolved, the call throws DllNotFoundException or EntryPointNotFoundException. That exception escapes with no context about why the call was being made. This is unlikely on a real Windows install, but it does happen on runtimes that emulate the platform. It is the same kind of failure, "could not decide whether this is XP", so it should read the same way.

I want one shape for all of these: an InvalidOperationException with a message that says which question could not be answered, for which OS version, and why. The underlying cause goes in as the inner exception when there is one. Keeping InvalidOperationException matters. Any caller that today catches the nullable failure by type keeps catching the new one. The only callers that see a different type are those that would have caught DllNotFoundException or EntryPointNotFoundException from this method. That is the intended change, and the original exception stays reachable as the inner exception.

For the false return I read Marshal.GetLastWin32Error right after the call, still inside the try block, so nothing else can overwrite it. That value is meaningful only if the P/Invoke for GetVersionEx is declared with SetLastError, which it probably is, but that still has to be checked. In case it is not, or the function failed without setting an error, a zero code must not be turned into a Win32Exception. Its system text would read as "operation completed successfully" and mislead anyone reading it. With zero, the message says plainly that no Win32 error code was reported and there is no inner exception. With a non-zero code, a Win32Exception built from that code supplies the system's text for it. It becomes both part of the message and the inner exception.

The message itself is built by a small private helper next to IsWindowsXP. It takes the OperatingSystem, a short reason and an optional inner exception. Three call sites need the same sentence: the missing DLL, the missing entry point and the false return. A helper keeps the wording in one place. It uses OperatingSystem.VersionString, which already combines platform, version and service pack, so I do not format the fields by hand. The message reads "Unable to determine whether {VersionString} is Windows XP: {reason}." The helper returns the exception rather than throwing it, so each call site shows its own `throw`.

I considered quietly treating a failed query as "not XP" and caching false. That would remove the exception, but it changes a result callers depend on and hides a real environment problem behind a plausible answer. OfficeOverlay, for instance, matches the process against a single entry of the application list or against the whole list depending on the answer, so a silent wrong answer is worse than a loud failure. I also considered caching the failure. I do not: `_isXP` stays null on every failure path, so a later call queries again. The documentation says this explicitly.

With the throw moved next to the failing call, the success path no longer needs to sit inside an if. After the failure check it assigns `_isXP` from the 5.2 and workstation test exactly as before. The else branch for 5.1 and the final `return _isXP.Value;` stay as they are. After the change, `_isXP` is always set by the time that return runs, so it can no longer throw there.

Comments and docs need to match. The comment that says `.Value` below throws InvalidOperationException becomes false and has to describe the new behaviour. The summary says the result is cached after the first call. That stays true for successful calls, but I add an exception element that says when the method throws, what the message contains and that failures are not cached. Win32Exception lives in System.ComponentModel, so that import is added.

Take a Vista machine where the call fails with error 87. Today the caller sees InvalidOperationException with "Nullable object must have a value." After the change it is InvalidOperationException with "Unable to determine whether Microsoft Windows NT 6.0.6000.0 is Windows XP: GetVersionEx failed with Win32 error 87:" followed by the system's text for 87. A Win32Exception with NativeErrorCode 87 is the inner exception. On a genuine XP machine, version 5.1, GetVersionEx is never called, so nothing changes and true is returned and cached as before. Version 5.2 workstation still returns true, and other versions where the call succeeds still return false.

If the call returns false with a last error of 0, the message ends with "GetVersionEx failed without reporting a Win32 error code." and InnerException is null. If the entry point is missing, the message ends with "GetVersionEx could not be found." and the EntryPointNotFoundException is the inner exception.

A test would ideally inject the native call, which this static method does not allow. So I would pin down the helper-level behaviour through the public method where a test host can force the failure. The checks are the message prefix, the inner exception type and NativeErrorCode for a non-zero error, a null inner exception for zero, and that two consecutive failing calls both throw rather than the second returning a cached value. On a normal host, a regression test confirms the method still returns without throwing and returns the same value on repeated calls. IsUACEnabled is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
@@ -35,6 +36,11 @@
         /// The result is cached after the first call. Besides 5.1, version 5.2 counts as XP only
         /// when the product type is workstation, which covers the 64-bit edition.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the version is not 5.1 and GetVersionEx cannot be called or fails. The
+        /// message names the OS version and, when available, the Win32 error. Failures are not
+        /// cached, so a later call queries again.
+        /// </exception>
         public static bool IsWindowsXP()
         {
             if (_isXP != null)
@@ -47,8 +53,8 @@
                         os.Version.Major == 5 &&
                         os.Version.Minor == 1;
 
-            // When GetVersionEx fails, _isXP stays null and the .Value below throws
-            // InvalidOperationException.
+            // When GetVersionEx fails, or cannot be called at all, nothing is cached and a
+            // descriptive InvalidOperationException is thrown, so the next call queries again.
             if (!xp)
             {
                 const int VER_NT_WORKSTATION = 1;
@@ -57,12 +63,39 @@
                 // The size field must be set to the struct's marshalled size before the call, or
                 // GetVersionEx rejects the buffer.
                 osVersionInfo.dwOSVersionInfoSize = Marshal.SizeOf(typeof(NativeInteropMethods.OSVERSIONINFOEX));
-                if (NativeInteropMethods.GetVersionEx(ref osVersionInfo))
+                bool queried;
+                int lastError = 0;
+                try
                 {
-                    _isXP = os.Version.Major == 5 &&
-                                os.Version.Minor == 2 &&
-                                osVersionInfo.wProductType == VER_NT_WORKSTATION;
+                    queried = NativeInteropMethods.GetVersionEx(ref osVersionInfo);
+                    if (!queried)
+                    {
+                        // Read immediately so no other call can overwrite the error code.
+                        lastError = Marshal.GetLastWin32Error();
+                    }
                 }
+                catch (DllNotFoundException ex)
+                {
+                    throw CreateVersionQueryException(os, "GetVersionEx could not be loaded", ex);
+                }
+                catch (EntryPointNotFoundException ex)
+                {
+                    throw CreateVersionQueryException(os, "GetVersionEx could not be found", ex);
+                }
+
+                if (!queried)
+                {
+                    // A zero code would produce a misleading "completed successfully" message.
+                    Win32Exception inner = lastError == 0 ? null : new Win32Exception(lastError);
+                    string reason = inner == null
+                        ? "GetVersionEx failed without reporting a Win32 error code"
+                        : string.Format("GetVersionEx failed with Win32 error {0}: {1}", lastError, inner.Message);
+                    throw CreateVersionQueryException(os, reason, inner);
+                }
+
+                _isXP = os.Version.Major == 5 &&
+                            os.Version.Minor == 2 &&
+                            osVersionInfo.wProductType == VER_NT_WORKSTATION;
 
             }
             else
@@ -71,6 +104,23 @@
             }
 
             return _isXP.Value;
+        }
+
+        /// <summary>
+        /// Builds the exception reported when the Windows XP check cannot query the product type.
+        /// The message names the detected OS version so a failure is traceable from a log alone.
+        /// </summary>
+        /// <param name="os">The OS version reported by the runtime.</param>
+        /// <param name="reason">What went wrong with the GetVersionEx query.</param>
+        /// <param name="inner">The underlying failure, or null when there is none.</param>
+        private static InvalidOperationException CreateVersionQueryException(OperatingSystem os, string reason, Exception inner)
+        {
+            string message = string.Format(
+                "Unable to determine whether {0} is Windows XP: {1}.",
+                os.VersionString, reason);
+            return inner == null
+                ? new InvalidOperationException(message)
+                : new InvalidOperationException(message, inner);
         }
 
         /// <summary>
